The control test sends two images and ends with a server error on the last one, so it says nothing about what happens to images still waiting when a reply fails. A control that gave up after an error would pass, while a user would be left with images stuck on Processing. Please extend the test so that an image queued behind the failed one is shown to go out with its own data, receive its own reply and end Completed, without altering the failed image's error text. If that image is never sent, the test should fail in reasonable time, not hang.

The test queues two images back to back. The stand-in listener answers the first with a list and the second with a 500, and the test then checks what both images hold. That covers a good reply and a bad one, but the bad one comes last. Nothing waits behind it, so the test cannot tell a control that recovers from an error from one that simply stops working through its images.

The difference matters because sending returns before any reply arrives and an image shows Processing from that moment. If a failed reply ended the run, every image behind it would stay on Processing with no error text to explain why. Suppose the control did exactly that. Under the present lines the second image still becomes Completed with "Issue processing DrumBeat.ai response", the first still holds "a\r\nb", and the test passes. With another image waiting, the same fault has a visible effect, because a third request never reaches the listener.

I therefore put a third image into the same run, sent straight after the other two and before any reply. Sending it later, once the second had finished, would be weaker. It would show only that the control accepts new work after an error, not that it keeps work it already holds. A separate test would also need its own port, settings and bare module, only to arrive at the state this test already reaches when it sends the 500.

The third image has bytes {4, 5, 6} and the description "hammer", both unlike those of the earlier images. Its bytes travel as "BAUG", so a control that repeated the failed image would send "Aw==" without "hammer" and be caught on the description check, which comes just before the one on the bytes. I also check the authorization header, the unit id and the age on this request, because a request made after an error should be as complete as the one made before it. The id and age stay "7" and "42" for all three sends; this case is about surviving the error, not about mixing units.

Waiting for the third request needs care. GetContextAsync has no time limit of its own, so if the control stopped after the 500, a plain await would hang the test run and report nothing. I race that task against a 5000 ms delay and assert that the request is the one that finished. A control that continues passes as soon as the request arrives, and one that does not fails there after about five seconds. Once the assertion holds, awaiting the task again just yields the context.

While the third request is open, there is a useful moment to look at the other two states. The second image should reach Completed although the third has no answer yet, and the third should still be Processing. Checking this before replying shows that an image finishes on its own reply and does not wait for the whole queue to empty. It also catches an error handler that marks everything waiting as Completed along with the image that failed.

The second image may still be settling when the third request arrives, since the listener and the control run independently. An immediate assertion on its status would be a race, so the test polls for it. The present loop already does this for the second image, at most 100 times at 50 ms each. I need the same wait for the third, so I move it into a small helper that takes the image and keep the limit and interval as they are. The helper only waits; the assertions after it decide the result, so a timeout still shows up as a wrong status.

The third reply is a 200 with the list "c" and "d", which should be stored as "c\r\nd". Using a list again means the expected join is one the test already relies on for the first image, and the letters differ so that a stale "a\r\nb" cannot pass. The final checks on the first and second images stay where they are and now run after the third reply, which gives them a little more reach: the second must still hold its error text once a later image has succeeded.

The comments have to follow. The opening description speaks of two images, and the one above the sends says both sends return, so each now has to speak of three. The polling comment explains the wait in terms of the second reply and belongs with the helper, worded for whichever image is being waited on.

All of this rests on the control moving on to the next image after an error. That is probably what it does, since it gives the failed image a final status and a text of its own, but it still has to be checked by running the test against it. If it fails at the wait for the third request, the fault lies in the control and the test should stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Drives the image-description control against a local HTTP listener that stands in for the
- * service. Two images are sent back to back; the listener answers the first with a list and the
- * second with a server error, and the test then checks what each image holds. The control takes
+ * service. Three images are sent back to back; the listener answers the first with a list, the
+ * second with a server error and the third with a list again, and the test then checks what each
+ * image holds. The third image is there to show that an error reply costs only the image it
+ * belongs to and that the images queued behind it still go out. The control takes
  * its URL and key from the module's settings, so the module is built bare with only that property
  * set. The listener reads the second request only after it has replied to the first, so reading
  * the contexts in order checks that images go out one at a time.
@@ -47,16 +49,19 @@
 
             var first = new VoImageViewModel(new VoDataImage { Image = new byte[] { 1, 2 }, Description = "drum", Earside = Earside.Left });
             var second = new VoImageViewModel(new VoDataImage { Image = new byte[] { 3 } });
+            var third = new VoImageViewModel(new VoDataImage { Image = new byte[] { 4, 5, 6 }, Description = "hammer" });
 
             using (var server = new HttpListener())
             {
                 server.Prefixes.Add(settings.DrumBeatSettings.URL);
                 server.Start();
-                // Both sends return before any reply arrives. The second image already shows
-                // Processing while the first request is still unanswered.
+                // All three sends return before any reply arrives. The second and third images
+                // already show Processing while the first request is still unanswered.
                 control.SendDrumBeatImage(first, "7", "42");
                 control.SendDrumBeatImage(second, "7", "42");
+                control.SendDrumBeatImage(third, "7", "42");
                 Assert.Equal(AIDataStatus.Processing, second.AIDataStatus);
+                Assert.Equal(AIDataStatus.Processing, third.AIDataStatus);
 
                 var context = await server.GetContextAsync();
                 Assert.Equal("Bearer key", context.Request.Headers["Authorization"]);
@@ -77,16 +82,43 @@
                 // instead of the body.
                 await Reply(context, 500, "{\"DrumBeat.ai\": \"c\"}");
 
-                // Polls at most 100 times at 50 ms each, about five seconds, so the second reply
-                // can be handled before the listener is disposed.
-                for (int i = 0; i < 100 && second.AIDataStatus != AIDataStatus.Completed; i++)
-                    await Task.Delay(50);
+                // The error must not stop the queue: the third image goes out all the same. If it
+                // never did, GetContextAsync alone would wait forever, so the wait has a limit.
+                var next = server.GetContextAsync();
+                Assert.Same(next, await Task.WhenAny(next, Task.Delay(5000)));
+                context = await next;
+                Assert.Equal("Bearer key", context.Request.Headers["Authorization"]);
+                request = JObject.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+                Assert.Equal("7", (string)request["uut_id"]);
+                Assert.Equal("42", (string)request["age"]);
+                Assert.Equal("hammer", (string)request["description"]);
+                // {4, 5, 6} is "BAUG" in Base64.
+                Assert.Equal("BAUG", (string)request["image"]);
+
+                // The third request is still open here: the failed image is done on its own
+                // reply, and the error has not ended the image behind it.
+                await WaitForCompletion(second);
+                Assert.Equal(AIDataStatus.Completed, second.AIDataStatus);
+                Assert.Equal(AIDataStatus.Processing, third.AIDataStatus);
+
+                await Reply(context, 200, "{\"DrumBeat.ai\": [\"c\", \"d\"]}");
+                await WaitForCompletion(third);
             }
 
             Assert.Equal(AIDataStatus.Completed, first.AIDataStatus);
             Assert.Equal("a\r\nb", first.DataImage.AIResponse);
             Assert.Equal(AIDataStatus.Completed, second.AIDataStatus);
             Assert.Equal("Issue processing DrumBeat.ai response", second.DataImage.AIResponse);
+            Assert.Equal(AIDataStatus.Completed, third.AIDataStatus);
+            Assert.Equal("c\r\nd", third.DataImage.AIResponse);
+        }
+
+        private static async Task WaitForCompletion(VoImageViewModel image)
+        {
+            // Polls at most 100 times at 50 ms each, about five seconds, so the reply to the
+            // image can be handled. It only waits; the caller asserts the status afterwards.
+            for (int i = 0; i < 100 && image.AIDataStatus != AIDataStatus.Completed; i++)
+                await Task.Delay(50);
         }
 
         private static async Task Reply(HttpListenerContext context, int status, string body)
